When the serial ports change, the log says only that they changed, not which ports there are or which one the scale gets. Selecting another scanner or keyboard id likewise leaves no record of whether a connected device matched. Make the log answer both questions, with a warning that shows the connected ids when nothing matches. Which port or device gets attached must not change.

The serial branch writes the fixed text "Serial ports have changed" and then hands the scale either null or the first name in the new list. Neither list reaches the log, and neither does the choice. That choice depends on order, so a weighing problem caused by another adapter taking first place looks exactly like a normal plug-in. The branches for "ScannerId" and "KeyboardId" are quieter still: they look up the device, assign the result to the receiver and write nothing about it. A null result is assigned just like a real device, so a mistyped id quietly detaches the scanner.

For the serial side I keep the start of the existing message and append the old and new lists in brackets. This has to happen before currentSerialPorts is overwritten, otherwise both lists would be the same. The chosen name goes into a local, scalePort, so the logged value is the very one that is assigned. Suppose the known list is empty and the poll finds COM1 and COM2: today the log gets "Serial ports have changed", and afterwards it gets "Serial ports have changed: [] -> [COM1, COM2]" followed by "The scale port is set to COM1". When every port disappears, the right-hand list is [] and the second line says that no serial port is available for the scale.

For the settings side, both branches need the same report, so one small private method, TraceDeviceLookup, serves them both. A match is an ordinary trace. A miss is a warning, because the user has picked an id and the device will not work, and it includes the ids that are connected, which is what someone needs to spot a wrong id. With connected ids A and B and a scanner id of C, the present lines assign null without a word; the new ones add: The scanner device "C" is not connected. Connected device ids: [A, B]. An empty id is a deliberate detach, so it gets a plain trace and no lookup.

I could call the enumerator a second time just for the warning, but the list could then differ from the one that was searched. Keeping the array in hidDevices means one enumeration per change, as now, and a message that matches the lookup. I also log before assigning the device, so that the lookup result is on record even if attaching throws. The message therefore speaks of the device being connected and does not claim that attaching succeeded.

The assignments themselves keep their values in every branch. A test should pin down that the scale still gets the first port, or null for an empty list, and that an unmatched id still assigns null while producing the warning with the connected ids. It should also cover no connected devices at all, where the brackets are simply empty. Anything that searches the log for the exact serial message as a whole line would need adjusting, though the opening words stay.

@@ -73,12 +73,17 @@
                 // change. The scale always gets the first serial port, or null when the list is
                 // empty.
                 if (!currentSerialPorts.SequenceEqual(newSerialPorts)) {
-                    Logger.Trace("Serial ports have changed");
+                    Logger.Trace(string.Format("Serial ports have changed: [{0}] -> [{1}]",
+                        string.Join(", ", currentSerialPorts), string.Join(", ", newSerialPorts)));
                     currentSerialPorts = newSerialPorts;
                     // update COM port
-                    ScaleWeightReceiver.ScalePort = newSerialPorts.Length == 0
+                    string scalePort = newSerialPorts.Length == 0
                         ? null
                         : newSerialPorts[0];
+                    Logger.Trace(scalePort == null
+                        ? "No serial port is available for the scale"
+                        : "The scale port is set to " + scalePort);
+                    ScaleWeightReceiver.ScalePort = scalePort;
                 }
 
                 // Check HID ports for changes
@@ -234,21 +239,41 @@
                 break;
             case "ScannerId":
                 if (string.IsNullOrEmpty(Settings.Instance.ScannerId)) {
+                    Logger.Trace("The scanner id is empty, detaching the scanner device");
                     ScannerDataReceiver.Device = null;
                 }
                 else {
-                    HIDInputDevice scannerDevice = GetDeviceByPort(Settings.Instance.ScannerId, HIDInputDeviceEnumerator.GetDevices());
+                    HIDInputDevice[] hidDevices = HIDInputDeviceEnumerator.GetDevices();
+                    HIDInputDevice scannerDevice = GetDeviceByPort(Settings.Instance.ScannerId, hidDevices);
+                    TraceDeviceLookup("scanner", Settings.Instance.ScannerId, scannerDevice, hidDevices);
                     ScannerDataReceiver.Device = scannerDevice;
                 }
                 break;
             case "KeyboardId":
                 if (string.IsNullOrEmpty(Settings.Instance.KeyboardId)) {
+                    Logger.Trace("The keyboard id is empty, detaching the keyboard device");
                     ExternalKeyboardDataReceiver.Device = null;
                 } else {
-                    HIDInputDevice keyboardDevice = GetDeviceByPort(Settings.Instance.KeyboardId, HIDInputDeviceEnumerator.GetDevices());
+                    HIDInputDevice[] hidDevices = HIDInputDeviceEnumerator.GetDevices();
+                    HIDInputDevice keyboardDevice = GetDeviceByPort(Settings.Instance.KeyboardId, hidDevices);
+                    TraceDeviceLookup("keyboard", Settings.Instance.KeyboardId, keyboardDevice, hidDevices);
                     ExternalKeyboardDataReceiver.Device = keyboardDevice;
                 }
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Logs whether a newly selected id matched a connected device. A miss is a warning that
+        /// lists the connected ids, so a wrong id can be told from an unplugged device.
+        /// </summary>
+        private static void TraceDeviceLookup(string deviceName, string id, HIDInputDevice device, IEnumerable<HIDInputDevice> devices)
+        {
+            if (device != null) {
+                Logger.Trace(string.Format("The {0} device \"{1}\" is connected", deviceName, id));
+            } else {
+                string connectedIds = string.Join(", ", devices.Select(x => x.Id).ToArray());
+                Logger.Warning(string.Format("The {0} device \"{1}\" is not connected. Connected device ids: [{2}]", deviceName, id, connectedIds));
             }
         }
     }
